The 2D size node only accepts its width and height as two separate floats, and it offers no way to get both back as one value. Code that already holds a System.Drawing.SizeF has to take it apart to create or update a node, and rebuild it by hand to use the node's size in drawing code. Let a SizeF be used directly to create a node without an owner, to update an existing one, and to read the current size. Negative sides should be treated as they are today, and an update should still send one notification. Existing calls must behave as before.

The node stores a width and a height as floats, and every way in takes them as loose numbers, together or one side at a time. The platform's own type for that pair is SizeF, which is what drawing and text measuring code typically produces. Today someone holding a SizeF has to write size.Width and size.Height at each call, and someone who needs a SizeF back has to build it from the two sides. Nothing is broken, but the unpacking is repetitive, and it is easy to swap the sides without the compiler noticing.

I want three entry points: a constructor taking a SizeF, a SetValues overload taking a SizeF, and a ToSizeF method for the way out. The first two should contain no rules of their own. The owner-less constructor already turns a negative width or height into 0, so the new constructor chains to it. SetValues already clamps and ends with a single ChildPropertyChanged call, so the new overload forwards to it. If the clamping rule ever changes, the SizeF paths follow without further work.

Some values make this concrete. With a SizeF of 120.5 by 40, a caller today writes SetValues(size.Width, size.Height) and the node holds 120.5 by 40 after one notification. With the overload, SetValues(size) does exactly the same. With a SizeF of -3 by 4, the present two-float constructor stores 0 by 4 once the caller has unpacked the value, and the new constructor also stores 0 by 4. Passing the SizeF itself does not compile today.

Reading back needs one decision. The constructor that takes an owner stores its arguments as given, so a node can hold a negative side until something replaces it. ToSizeF could clamp on the way out, but then it would disagree with the stored values, and a reader could not tell why. I return the sides as stored and say so in the comment. A node built with an owner and -2 by 6 therefore gives a SizeF of -2 by 6, while one built from the same SizeF without an owner gives 0 by 6.

I considered implicit conversion operators and decided against them. This class is a chart node with an owner, not a plain value. Assigning a SizeF to a node variable through an operator would quietly create a fresh node with no owner, and it would look like an update of the existing one. An explicit constructor and an explicit SetValues keep those two actions apart. I also prefer a method to a property for the way out, because a public property would probably turn up in property editors next to Width and Height and show the same data twice.

I leave out a SizeF version of the constructor with an owner. The chart code that uses that constructor adds 5 to each side first, so it has no finished SizeF to hand over. It would also raise the question of clamping again, since that constructor deliberately differs from the others. Those calls take three arguments and still resolve as they do now.

Overload resolution elsewhere should be safe too: the new constructor and the new SetValues each take one argument, where the existing versions with arguments take two or more. System.Drawing converts its integer Size to SizeF implicitly, so a Size works as well. No field is added, so the data the node holds is unchanged. The opening comment speaks of a single owner-less constructor that clamps, which becomes imprecise, so I update it and mention the SizeF route there. One thing still to check is that the project's type converter does not pick constructors by position.

A test should pin down that a SizeF of 120.5 by 40 survives construction and ToSizeF unchanged, and that -3 by 4 comes back as 0 by 4 through both the constructor and SetValues. It should also confirm that SetValues with a SizeF notifies once, not once per side, and that a node made with an owner and a negative side returns that side untouched from ToSizeF.

@@ -1,7 +1,9 @@
 /*
  * Holds a 2D width and height in floats as a chart node. The Width and Height setters, SetValues
- * and the owner-less constructor clamp negative input to zero. The setters and SetValues report
- * changes through ChildPropertyChanged. After deserialization the owner links are set again.
+ * and the owner-less constructors clamp negative input to zero. The setters and SetValues report
+ * changes through ChildPropertyChanged. A System.Drawing.SizeF can be given to an owner-less
+ * constructor or to SetValues, and ToSizeF returns the stored size as one.
+ * After deserialization the owner links are set again.
  */
 using System;
 using global::System.Drawing;
@@ -36,6 +38,16 @@
             m_fHeight = height;
         }
 
+        /// <summary>
+        /// Creates a size without an owner from a System.Drawing.SizeF. Negative sides are
+        /// clamped to zero, as in the constructor that takes width and height.
+        /// </summary>
+        /// <param name="size">Width and height to store</param>
+        public SizeFloatXY(SizeF size)
+            : this(size.Width, size.Height)
+        {
+        }
+
         public SizeFloatXY(float width, float height)
         {
             if (width < 0.0F) width = 0.0F;
@@ -64,6 +76,16 @@
             ChildPropertyChanged(this, this);
         }
 
+        /// <summary>
+        /// Sets both sides from a System.Drawing.SizeF. Clamping and the single notification
+        /// are the same as when width and height are given separately.
+        /// </summary>
+        /// <param name="size">New width and height</param>
+        public void SetValues(SizeF size)
+        {
+            SetValues(size.Width, size.Height);
+        }
+
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
@@ -73,6 +95,19 @@
         public override string ToString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Returns the current width and height as a System.Drawing.SizeF.
+        /// </summary>
+        /// <remarks>
+        /// The sides are returned as stored. A negative side given to the constructor with an
+        /// owner is therefore still negative here.
+        /// </remarks>
+        /// <returns>Copy of the size; changing it does not affect this object</returns>
+        public SizeF ToSizeF()
+        {
+            return new SizeF(m_fWidth, m_fHeight);
         }
 
         /// <summary>
